A description class that extends RippleDescription has no way to reuse the Ripple entries. Registration works only under the name "Ripple", with Ripple's constructor and Ripple's qualified name, so each such class has to copy the property table and keep it in step by hand.

Allow a class derived from RippleDescription to be registered under its own type name and qualified name. It should start from all Ripple entries, and be able to add entries or replace a kind. Registering the same name again should reuse the map built the first time. Registering Ripple itself must behave as it does today.

Registration here is closed around one type. The constructor is registered for the literal "Ripple" with BuildDescription, the map is registered for the same literal, and BuildDescription always returns a plain RippleDescription. A class that extends RippleDescription inherits the properties, but nothing lets it inherit their description.

FillMetadata already takes a dictionary and writes the entries into it, so half of a reuse story exists. It is internal, though, and it sets the qualified name to "String:XRipple". A derived type that called it and forgot to overwrite that key would describe itself with Ripple's qualified name. Making FillMetadata public would therefore hand out the table together with that trap, and every derived type would still have to repeat the build, mark and register steps in the right order.

I prefer a second public entry point that owns those steps. It takes the context, the type name, the qualified name and a function that fills in what the derived type adds, and it takes the description class as a type argument constrained to RippleDescription with a parameterless constructor. The constraint matters: the Ripple entries only make sense for an object that has the Ripple properties, and the compiler can enforce that. The function has the same shape as FillMetadata, so a derived metadata class can pass its own method of that shape.

The order inside the derived map decides what wins. Ripple's entries go in first, the derived function runs next, and the qualified name is written last. Running second lets the derived type replace a kind, for instance that of EventSourceRef, as well as add a key. Writing the qualified name last means neither Ripple's value nor a stray one from the function can survive. The caller passes the bare name and the "String:" prefix is supplied here, since that is the form the existing entry uses.

Take a type named "Pulse" with qualified name "XPulse" that adds one key, PulseEnabled, with the value "Boolean". Today the closest it gets is Ripple's own registration: the name is "Ripple", "__qualifiedNameTS" holds "String:XRipple", and PulseEnabled is absent. With the new entry point the context receives "Pulse" with a map where "__qualifiedNameTS" is "String:XPulse", EventSourceRef is still "(w:EventSource,p:EventSource)DataRef", and PulseEnabled is "Boolean". The constructor registered for "Pulse" creates the derived class.

Map identity needs some care. EnsureMetadata asks the context whether it has the map and marks it as seen only if not, and Ripple passes the same dictionary object each time. The context probably recognises maps by reference, which still has to be checked, so a fresh dictionary on each derived registration could look new every time. I keep one completed map per type name and hand that back on later calls. The consequence is that a second registration under the same name ignores its qualified name and its function, which the documentation comment has to state. Keying by name rather than by class is right because the qualified name belongs to the name, and one class could be registered under two names.

The store of derived maps is a dictionary that several callers may write to, so I guard it with a lock on itself. A map goes into the store only once it is complete; if the derived function throws, nothing is kept and the next call for that name starts over. A type with nothing to add passes an empty function. The lazy build of Ripple's own map is a separate matter and I leave it alone.

The check-then-mark pair should not exist twice, so it moves into a small helper that takes the map as an argument, and EnsureMetadata calls it with the Ripple map. For Ripple the sequence is the same as before: HasMetadata is asked, and MarkSeen is called only when the answer is false. The "__qualifiedNameTS" key is now written in two places, so it becomes a constant to keep them from drifting apart. The values in Ripple's map do not change, and neither do its two registration calls.

I do not register Ripple as a side effect of registering a derived type. The derived map is flat and already carries the Ripple entries, so it does not lean on a "Ripple" entry in the same context. A caller that wants both calls both. The derived class probably also has to report its own type name elsewhere, which is for that class to handle. The comment at the top of the file describes what Register does, so it should describe the new route as well.

Tests should pin that the derived map contains every Ripple key, that an added key and a replaced kind both come through, and that the qualified name is the derived one even when the function writes that key itself. They should also check that Ripple's own map is untouched by a derived registration, that two registrations under one name pass the same dictionary object, and that the function runs only once for them. Finally, the constructor registered under the derived name should return a new instance of the derived class on each call.

@@ -2,7 +2,8 @@
  * Describes the "Ripple" type to a TypeDescriptionContext. The map holds one property entry for
  * each property of RippleDescription, plus a "__qualifiedNameTS" entry. Register builds the map
  * once, registers a constructor for RippleDescription, and then registers the map, always in that
- * order.
+ * order. RegisterDerived does the same for a class that extends RippleDescription, with a map that
+ * starts from the Ripple entries and carries its own qualified name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private static Dictionary<string, string> _metadata; // items: names; value: info
 
+        // Completed maps of derived types, by type name; the dictionary is also its own lock.
+        private static readonly Dictionary<string, Dictionary<string, string>> _derivedMetadata =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+
+        private const string QualifiedNameKey = "__qualifiedNameTS";
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             // The map is built only on the first call.
@@ -36,18 +43,43 @@
                 RippleDescriptionMetadata._metadata = new Dictionary<string, string>(StringComparer.Ordinal);
                 RippleDescriptionMetadata.FillMetadata(RippleDescriptionMetadata._metadata);
             }	
+            RippleDescriptionMetadata.MarkMetadata(context, RippleDescriptionMetadata._metadata);
+        }
+
+        private static Dictionary<string, string> EnsureDerivedMetadata(string typeName,
+            string qualifiedName, Action<Dictionary<string, string>> fillMetadata)
+        {
+            lock (RippleDescriptionMetadata._derivedMetadata)
+            {
+                Dictionary<string, string> metadata;
+                if (!RippleDescriptionMetadata._derivedMetadata.TryGetValue(typeName, out metadata))
+                {
+                    metadata = new Dictionary<string, string>(StringComparer.Ordinal);
+                    RippleDescriptionMetadata.FillMetadata(metadata);
+                    // Runs second, so that a derived type can replace the kind of a Ripple entry.
+                    fillMetadata(metadata);
+                    // Written last, so that Ripple's qualified name never stays in a derived map.
+                    metadata[QualifiedNameKey] = "String:" + qualifiedName;
+                    RippleDescriptionMetadata._derivedMetadata[typeName] = metadata;
+                }
+                return metadata;
+            }
+        }
+
+        private static void MarkMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
+        {
             // When the context already reports this map, MarkSeen is skipped.
-            if (context.HasMetadata(RippleDescriptionMetadata._metadata))
+            if (context.HasMetadata(metadata))
                 return;			
             // Reached only when HasMetadata returned false.
-            context.MarkSeen(RippleDescriptionMetadata._metadata);
+            context.MarkSeen(metadata);
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata) // items: names; value: info
         {
             // This key has no matching property on RippleDescription; its value uses the "String:"
             // kind.
-            metadata["__qualifiedNameTS"] = "String:XRipple";
+            metadata[QualifiedNameKey] = "String:XRipple";
             // Data-reference entry with an alias prefix; on RippleDescription the property is a
             // string.
             metadata["EventSourceRef"] = "(w:EventSource,p:EventSource)DataRef";
@@ -79,6 +111,28 @@
 		}
 
 		/// <summary>
+		/// Registers a class that extends RippleDescription, starting from the Ripple entries.
+		/// The map is built on the first call for a type name; later calls for that name reuse it
+		/// and ignore qualifiedName and fillMetadata.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="typeName">The name to register the class under.</param>
+		/// <param name="qualifiedName">The qualified name, without the "String:" kind.</param>
+		/// <param name="fillMetadata">Adds entries to the map, or replaces Ripple entries.</param>
+		public static void RegisterDerived<TDescription>(TypeDescriptionContext context, string typeName,
+			string qualifiedName, Action<Dictionary<string, string>> fillMetadata)
+			where TDescription : RippleDescription, new()
+		{
+			Dictionary<string, string> metadata =
+				RippleDescriptionMetadata.EnsureDerivedMetadata(typeName, qualifiedName, fillMetadata);
+			RippleDescriptionMetadata.MarkMetadata(context, metadata);
+
+			context.RegisterDescriptionConstructor(typeName, BuildDerivedDescription<TDescription>);
+
+			context.Register(typeName, metadata);
+		}
+
+		/// <summary>
 		/// Returns a new RippleDescription on every call.
 		/// </summary>
 		static private object BuildDescription()
@@ -86,6 +140,15 @@
 			return new RippleDescription();
 		}
 
+		/// <summary>
+		/// Returns a new TDescription on every call.
+		/// </summary>
+		static private object BuildDerivedDescription<TDescription>()
+			where TDescription : RippleDescription, new()
+		{
+			return new TDescription();
+		}
+
  		#endregion
     }
 }
